Connecting to a server reports failures unevenly. If the server is unreachable, or its health check returns a version that can't be read, the exception escapes from `Connect` instead of the user getting a message and a failed result. The login call has the same gap, and a login that returns any status other than 200 fails with no explanation.

Every failed request during `Connect` should end in a failed result and a visible message giving the actual reason, with exceptions also logged. Pre-login failures should use the same translated wording rather than the hard-coded "Unknown error: " prefix. Successful connections must behave as before.

`Connect` returns a success flag and a username, so a caller can reasonably expect a failed connection to come back as a false flag. Three requests go to the server on the way there, and only the middle one is guarded. `GetHealthz` and `Login` run with nothing around them, and the guard on `PreLogin` catches only `ApiException`. The health check is the first contact with the host, so the most ordinary failure of all, a wrong host name or a server that is down, hits the unprotected call.

Parsing the version has the same weakness. The text goes straight into the `Version` constructor, which throws on null, on a single number such as "2020", and on anything with a suffix. I put the request and the parsing into one guarded step, because both answer the same question: can we learn what this server is? I considered treating an unreadable version as an unsupported one, but that would tell the user something we don't know. The parser's own message is terse, but it is honest, and the logged exception carries the rest.

For `PreLogin` I widen the catch to `Exception`. Listing transport types one by one is the alternative, but which ones surface depends on how the client runs its synchronous calls: probably `HttpRequestException` or a cancellation, possibly wrapped in an `AggregateException`. Any of them means the same thing here, namely that we cannot go on. I don't want a single try around the whole method, though, since that would blur which steps are expected to fail and would also take in registering the client, which has no reason to throw.

The login step has a second problem. When the status is not 200, the client is not registered and the method returns false, yet nothing is shown. The user sees a connection that simply doesn't happen. I show the status in an error message and keep returning the username next to the false flag, as that path does today. An exception from `Login` is a new kind of result rather than an existing one, so it follows the other exception paths and returns null for the name.

All three guarded steps need the same handling, so it belongs in one small private method, `ShowConnectError`. It logs the full exception and shows the reason through `AnErrorOccuredX`, which takes that reason as its argument. Transport exceptions often say little more than that sending the request failed, with the useful part in an inner exception, so the message comes from `GetBaseException`. An `ApiException` is the exception to that: its own text describes the server's reply, so I show it directly, as the pre-login handler does now. Only the "Unknown error: " prefix goes away, in favour of the translated wording.

Take a host where nothing is listening. Today `GetHealthz` throws and the exception leaves `Connect`; afterwards the user sees the innermost reason, such as a refused connection, and the caller gets `(false, null)`. With a reported version of "2020.1.5-beta", the constructor throws a `FormatException` today, and that too becomes a message and `(false, null)`. With "2020.1" the version parses exactly as before and the flow continues. A login answering 503 returns false with the username both before and after, but now the message says the login returned status 503.

On success nothing moves: the client is added to `HubClients` once per successful call, with the same tuple, and the method returns true with the username passed in. Since the code after the login block is reached only with status 200, the condition around the registration is no longer needed, and the comment there should say so. What still has to be checked is whether any caller of `Connect` has its own catch that shows a message; such a catch would probably just stop firing for these cases, which is harmless.

Tests should pin down the failed result for an exception from each of the three requests, for a null version and for a malformed one, with one message shown each time. They should also cover a non-200 login, checking that the username is still returned and that `HubClients` stays unchanged. Last, an exception wrapping another should show the inner text, while an `ApiException` with an inner exception should show its own.

@@ -31,8 +31,17 @@
             var httpClient = new HttpClient(new HubClientCredentialDelegate(webAuthentication));
             var client = new HubClient(host, httpClient);
 
-            var healthz = client.GetHealthz().Version;
-            Version version = new Version(healthz);
+            Version version;
+            try
+            {
+                // The server may be unreachable, or may report a version that cannot be parsed.
+                version = new Version(client.GetHealthz().Version);
+            }
+            catch (Exception e)
+            {
+                ShowConnectError(e);
+                return (false, null);
+            }
 
             // Only servers reporting a major version of 2020 or higher are accepted: "2019.3.1" is
             // rejected and "2020.1" proceeds.
@@ -48,9 +57,9 @@
             {
                 authResult = client.PreLogin();
             }
-            catch (ApiException e)
-            {
-                UIManager.ShowErrorMessage("Unknown error: " + e.Message);
+            catch (Exception e)
+            {
+                ShowConnectError(e);
                 return (false, null);
             }
 
@@ -84,16 +93,27 @@
             }
 
             //Identity is validated by the response from loginResponse 
-            var loginResp = client.Login();
-            // Only a successful login registers the client. Repeated successful calls for the same
-            // host and user add further entries, and lookups use the first match.
-            if (loginResp.StatusCode == 200)
-            {
-                HubClients.Add((hubKey, host, username, client));
-            }
+            try
+            {
+                var loginResp = client.Login();
+                if (loginResp.StatusCode != 200)
+                {
+                    UIManager.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, "login returned status " + loginResp.StatusCode));
+                    return (false, username);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowConnectError(e);
+                return (false, null);
+            }
+
+            // Only a successful login gets here and registers the client. Repeated successful calls
+            // for the same host and user add further entries, and lookups use the first match.
+            HubClients.Add((hubKey, host, username, client));
 
             // The returned name is the username argument as passed in.
-            return (loginResp.StatusCode == 200, username);
+            return (true, username);
         }
 
         public static Connection GetConnection(string host, string username, Guid repositoryID, Guid connectionID)
@@ -176,6 +196,16 @@
             return result.Item1;
         }
 
+        private static void ShowConnectError(Exception e)
+        {
+            LogManager.LogSilentErrorWithoutErrorHandling(e);
+
+            // Transport failures often hide the real reason in an inner exception, while an
+            // ApiException already describes the server's reply itself.
+            var cause = (e is ApiException) ? e : e.GetBaseException();
+            UIManager.ShowErrorMessage(string.Format(MsgResources.AnErrorOccuredX, cause.Message));
+        }
+
         private static void OnHandleException(object sender, Exception e)
         {
             // Logs the exception without showing any message to the user.
